Cancelling a charge removes every TCobros row that shares the contract, service, instalment number, month and year, whatever its CobConCor. A caller that wants to take out just one CobConCor has no way to say so, and loses the other rows of the same charge along with it. Callers should be able to supply a CobConCor, through a separate method named executeForCobConCor, and have only the rows carrying that value deleted and committed. Existing callers, who pass the five values they pass today, must keep getting the full removal.

The delete is driven by one statement, P00682, whose WHERE clause compares PerConPer, SerEcoCon, CobNroCuo, CobMesCob and CobAnoCob, and nothing else. The comment above it says plainly that CobConCor is left out and that every row with those five values goes, whatever its CobConCor. That is a sensible default when the whole charge is being cancelled, but it is also the only behaviour on offer. The need comes from that statement and from the argument list that feeds it: there is nowhere to put a sixth value.

Take contract 1200, service 35, instalment 1, month 3, year 2024, with two rows in TCobros, one with CobConCor 1 and one with CobConCor 2. Today any call with those five values deletes both rows. With the new method and a CobConCor of 2, the statement also requires CobConCor to equal 2, so the row with 2 goes and the row with 1 stays. The same five values through execute still delete both.

If the CobConCor passed is 7 and no such row exists, the narrowed statement matches nothing and no row is removed. The procedure still marks TCobros as updated and goes on to cleanup, just as it does now when the five values match nothing. I do not add a signal for that case: execute gives none today, and telling callers how many rows went is a separate question.

I considered reserving a value such as 0 to mean every CobConCor. That would let one entry point serve both purposes, but 0 might be a real CobConCor, and a caller that forgot to fill its variable would then delete the whole charge while believing it had asked for one row. Keeping the two requests apart, with a boolean field that records which was made, means each value of CobConCor is taken literally.

I also considered a single statement with an extra condition that is switched off by a parameter. I prefer a second cursor, P00683, because P00682 can then stay character for character as it is. The existing cancellation path sends the same SQL with the same five parameters, and there is no question of the query plan or the result changing for it. The cost is a second parameter array and a second branch in setParameters, which is how this data store helper is laid out anyway.

The two callers I know of, the refresh code in wv0267 and wv0267c, both call execute with five ref arguments. They must compile and behave as before, so that signature stays untouched. I give the narrower operation its own name instead of overloading execute. If anything in the program looks the method up by name at run time, a second execute could make that lookup ambiguous; I have not established that such a lookup exists, but a distinct name avoids the question and also makes the intent readable at the call site.

Inside, executeForCobConCor stores the CobConCor, sets the boolean and hands over to execute, so copying the arguments, initialising and copying back stay in one place. The boolean has to go back to false afterwards, or a later plain execute on the same instance would silently delete only part of a charge. I put that reset in a finally block, so an exception from the database does not leave the object in the narrowed state. The sixth argument is a ref like the others, and it comes back unchanged.

The pieces that must agree on the number of cursors are getCursors, the CursorDef array and the buffer sets handed to DataStoreProvider. Each needs a second entry, and since neither DELETE returns columns, the second buffer set is empty as well. In setParameters the new case binds positions 1 to 5 as case 0 does and adds position 6 for CobConCor. The unboxing casts want exact types, so the field behind it is an int and the cast is to int.

The column type of CobConCor is the one thing I still have to check against the table. It is probably a small integer counter, and an int parameter compares correctly with any integer column no wider than int. If the column turns out to be wider than that, the field, the parameter definition and the cast would have to widen together.

A test should set up two rows that share the five values but differ in CobConCor, plus one row from another month. It should pin down that executeForCobConCor removes only the chosen row, that an unknown CobConCor removes none, and that execute removes both rows of the charge while leaving the other month alone. One more case should call executeForCobConCor and then execute on the same instance, and confirm that the second call removes every remaining row of the charge. The header and the comments that speak of a single cursor also need rewording, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Deletes the TCobros rows that match one contract, service, instalment number, month and year,
- * and then commits. execute copies the five ref arguments into fields, runs the single DELETE
- * cursor through the data store provider, and marks TCobros as updated in the smart cache. cleanup
+ * and then commits. execute copies the five ref arguments into fields, runs a DELETE cursor
+ * through the data store provider, and marks TCobros as updated in the smart cache.
+ * executeForCobConCor does the same, but only for the rows with one given CobConCor. cleanup
  * then commits and closes connections only when the procedure owns its context. The ref arguments
  * come back unchanged.
  */
@@ -69,11 +70,45 @@
 			aP4_CobAnoCob=this.AV12CobAnoCob;
 		}
 
+		/// <summary>
+		/// Like execute, but removes only the rows of the charge that have the given CobConCor.
+		/// Every value is taken literally; none stands for "all".
+		/// </summary>
+		public void executeForCobConCor( ref int aP0_PerConPer ,
+										 ref int aP1_SerEcoCon ,
+										 ref int aP2_CobNroCuo ,
+										 ref short aP3_CobMesCob ,
+										 ref short aP4_CobAnoCob ,
+										 ref int aP5_CobConCor )
+		{
+			this.AV13CobConCor = aP5_CobConCor;
+			this.AV14OneCobConCor = true;
+			try
+			{
+				execute( ref  aP0_PerConPer, ref  aP1_SerEcoCon, ref  aP2_CobNroCuo, ref  aP3_CobMesCob, ref  aP4_CobAnoCob) ;
+			}
+			finally
+			{
+				// A later execute on this instance must remove the whole charge again.
+				this.AV14OneCobConCor = false;
+			}
+			aP5_CobConCor=this.AV13CobConCor;
+		}
+
 		void executePrivate( )
 		{
-			/* Using cursor P00682 */
-			pr_default.execute(0, new Object[] {AV8PerConPer, AV9SerEcoCon, AV10CobNroCuo, AV11CobMesCob, AV12CobAnoCob});
-			pr_default.close(0);
+			if ( AV14OneCobConCor )
+			{
+				/* Using cursor P00683 */
+				pr_default.execute(1, new Object[] {AV8PerConPer, AV9SerEcoCon, AV10CobNroCuo, AV11CobMesCob, AV12CobAnoCob, AV13CobConCor});
+				pr_default.close(1);
+			}
+			else
+			{
+				/* Using cursor P00682 */
+				pr_default.execute(0, new Object[] {AV8PerConPer, AV9SerEcoCon, AV10CobNroCuo, AV11CobMesCob, AV12CobAnoCob});
+				pr_default.close(0);
+			}
 			// Marks TCobros as updated so that cached reads of that table in the smart cache are
 			// not reused after the delete.
 			dsDefault.SmartCacheProvider.SetUpdated("TCobros") ;
@@ -99,9 +134,12 @@
 
 		public override void initialize( )
 		{
-			// The single empty buffer set matches the one cursor, whose DELETE returns no columns.
+			// One empty buffer set for each of the two cursors, whose DELETEs return no columns.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcep068__default(),
 				new Object[][] {
+					new Object[] {
+					}
+					,
 					new Object[] {
 					}
 				}
@@ -114,6 +152,8 @@
 		private int AV8PerConPer ;
 		private int AV9SerEcoCon ;
 		private int AV10CobNroCuo ;
+		private int AV13CobConCor ;
+		private bool AV14OneCobConCor ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -127,6 +167,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new UpdateCursor(def[0])
+			,new UpdateCursor(def[1])
 			};
 		}
 
@@ -142,10 +183,20 @@
 				 new Object[] {"@AV11CobMesCob",SqlDbType.SmallInt,2,0} ,
 				 new Object[] {"@AV12CobAnoCob",SqlDbType.SmallInt,4,0}
 				 } ;
-				 // CobConCor is not in the WHERE clause, so every TCobros row with those five
-				 // values is removed, whatever its CobConCor.
+				 Object[] prmP00683;
+				 prmP00683 = new Object[] {
+				 new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0} ,
+				 new Object[] {"@AV9SerEcoCon",SqlDbType.Int,6,0} ,
+				 new Object[] {"@AV10CobNroCuo",SqlDbType.Int,6,0} ,
+				 new Object[] {"@AV11CobMesCob",SqlDbType.SmallInt,2,0} ,
+				 new Object[] {"@AV12CobAnoCob",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@AV13CobConCor",SqlDbType.Int,9,0}
+				 } ;
+				 // CobConCor is not in the WHERE clause of P00682, so it removes every TCobros row
+				 // with those five values, whatever its CobConCor. P00683 also compares CobConCor.
 				 def = new CursorDef[] {
 					new CursorDef("P00682", "DELETE FROM [TCobros]  WHERE [PerConPer] = @AV8PerConPer and [SerEcoCon] = @AV9SerEcoCon and [CobNroCuo] = @AV10CobNroCuo and [CobMesCob] = @AV11CobMesCob and [CobAnoCob] = @AV12CobAnoCob", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00682)
+					,new CursorDef("P00683", "DELETE FROM [TCobros]  WHERE [PerConPer] = @AV8PerConPer and [SerEcoCon] = @AV9SerEcoCon and [CobNroCuo] = @AV10CobNroCuo and [CobMesCob] = @AV11CobMesCob and [CobAnoCob] = @AV12CobAnoCob and [CobConCor] = @AV13CobConCor", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00683)
 				 };
 			 }
 		}
@@ -172,6 +223,15 @@
 					stmt.SetParameter(4, (short)parms[3]);
 					stmt.SetParameter(5, (short)parms[4]);
 					break;
+				case 1 :
+					// The same five positions as case 0, then CobConCor.
+					stmt.SetParameter(1, (int)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (short)parms[3]);
+					stmt.SetParameter(5, (short)parms[4]);
+					stmt.SetParameter(6, (int)parms[5]);
+					break;
 			}
 		}
 
